Options given for one dialog stick to the view model and leak into later ones. An experiment name passed to a warning, text formatting, an opaque background or a confirmation type can all reappear on a dialog that never asked for them, which misleads the user when one instance is reused. Whoever sets up the view model should be able to opt in to having these four options return to their initial values after every dialog, whether it closes normally or fails, even if they were set directly. This must be off by default, so existing behaviour stays the same.

The view model is written to be reused: each Show method prepares some state, calls ShowModal and returns the result. The trouble is that not every piece of state is prepared every time. The comments say so openly: IsTextFormatter stays true once a formatter overload has set it, the two-argument ShowConfirmation leaves the earlier ConfirmationDialogType in place, and the experiment name stays visible for later dialogs on the same instance.

The cause is that an option belonging to one call is stored on the instance and nothing ends its life. ShowModal returns a MessageBoxResult, so its return is the natural end of a dialog, yet every Show method hands that value straight back with nothing in between. There is no moment at which the instance can forget what the last caller asked for.

Take a concrete pair of calls. ShowWarning with the caption "Replace data" and the experiment "Run A" sets ExperimentName to "Run A" and shows the dialog. ShowInformation with the caption "Finished" follows on the same instance. Today ExperimentName is still "Run A" at that point, so anything bound to it can present the information message as though it concerned that experiment.

With the new option on, the first call still shows "Run A" for as long as the warning is open. When ShowModal returns, ExperimentName goes back to null, and the information dialog starts without a name. With the option off, the second dialog sees "Run A" exactly as it does now. The result handed to the caller is the value from ShowModal in both cases.

I make this opt-in rather than simply clearing the options always. The carry-over is described in the comments, and some screen may rely on it, for example by setting an opaque background once and expecting it to hold. Changing that silently would be a regression for such a caller. A boolean property that starts as false lets the code that owns the instance decide, and callers of the Show methods need no change to benefit.

Another route would be to have each Show method assign every option at its start. That clashes with how the longer overloads work: the warning overload with an experiment sets ExperimentName first and then calls the shorter one, so a reset at the top of the shorter overload would wipe the value just supplied. Clearing after ShowModal avoids the ordering problem and leaves the delegation as it stands.

I also consider doing the clearing where the close command is handled, since that would be a single place. It would only cover dialogs dismissed through that command, though, and it would change bound values around the closing of the window. Wrapping ShowModal covers every way in which the call can end, at the cost of pointing five call sites at one private helper.

The helper uses try and finally. If ShowModal throws, the exception still reaches the caller unchanged, but the options do not linger for the next dialog. The setting is read in the finally block, so the value in force once the dialog has gone is the one that counts. Switching the option on while a dialog is open therefore already affects that dialog's options, which seems the least surprising reading.

What gets reset is limited to the four options that a Show call can leave untouched: IsTextFormatter, IsDialogBackgroundOpaque, ExperimentName and ConfirmationDialogType. The body text, the caption, the Cancel button and the dialog type belong to the message itself and are set for each dialog, so clearing them gains nothing. DialogType in particular should be left alone, because the view listens to PropertyChanged and switches on DialogType, and a change after closing would probably cause a pointless restyle.

ConfirmationDialogType needs a little extra care. Its setter raises a notification on every assignment, even of the same value, so a blind reset would announce a change after every error or information dialog. I compare with the default first and assign only when it differs. A confirmation shown with a non-default type thus produces one more notification after closing, and a dialog that never touched the type produces none.

There are consequences for whoever switches the option on. IsTextFormatter and IsDialogBackgroundOpaque have public setters, and a value assigned there directly is also cleared after the next dialog. I cannot tell such a value from one supplied by an overload, because both land in the same property, so the documentation on the new property says this plainly. Code that wants a lasting opaque background should leave the option off or pass the value with each call.

One gap remains by design. If something fails before ShowModal is reached, the finally block never runs. The warning overload assigns ExperimentName before it delegates, so a failure while the message text is being prepared would probably leave the name set until the next dialog has ended. Guarding against that would mean a wrapper around each overload, which is a lot of structure for a call that shows no dialog at all. Opening a second dialog on the same instance while the first is still up would likewise clear the outer one's options, but the two already share one body and caption, so that use is probably not supported anyway.

The new property is a plain auto-property without a change notification. It steers the view model and describes nothing for the view to display, so a binding has no reason to follow it. Several comments become too absolute once the option exists: the summary at the top, and the remarks on IsTextFormatter, on ConfirmationDialogType and in the experiment overload. I reword those so that they hold with the option on as well as off.

A test should pin down both modes with a subclass or fake base service that lets ShowModal return at once, if the base class allows that; this still has to be checked. With the option off, "Run A" must survive a following information dialog. With it on, all four options must be at their defaults after the call, while still holding the supplied values during it. Two further cases are worth having: a ShowModal that throws must leave the options cleared, and an error dialog must raise no ConfirmationDialogType notification when the type is already at its default.

@@ -6,7 +6,8 @@
  * and the view rebuilds its frame style when DialogType changes and reads IsDialogBackgroundOpaque
  * in a background trigger. Longer overloads set their extra option first and then delegate to a
  * shorter overload, and values set by one call stay on the instance until a later call overwrites
- * them.
+ * them. Setting IsOptionResetEnabled changes that for the options not every Show method assigns:
+ * they go back to their defaults as soon as the dialog has ended.
  */
 #region
 
@@ -65,6 +66,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the prepared dialog and, when <see cref="IsOptionResetEnabled"/> is true, clears
+        /// the per-dialog options once ShowModal has returned or thrown.
+        /// </summary>
+        private MessageBoxResult ShowModalAndResetOptions()
+        {
+            try
+            {
+                return ShowModal();
+            }
+            finally
+            {
+                // Read only now, so the setting in force when the dialog has ended decides.
+                if (this.IsOptionResetEnabled)
+                {
+                    ResetDialogOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back to their defaults the options that a Show method may leave untouched. Body
+        /// text, caption, Cancel button and dialog type are assigned for every dialog and are
+        /// therefore not cleared here.
+        /// </summary>
+        private void ResetDialogOptions()
+        {
+            this.IsTextFormatter = false;
+            this.IsDialogBackgroundOpaque = false;
+            this.ExperimentName = null;
+
+            // This setter notifies on every assignment, so it is used only for a real change.
+            if (this.ConfirmationDialogType != default(ConfirmationDialogType))
+            {
+                this.ConfirmationDialogType = default(ConfirmationDialogType);
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -80,7 +119,7 @@
             }
             // Raises a notification only on a real change; the formatter overloads only ever
             // assign true, so once set it stays true for later dialogs shown through this
-            // instance.
+            // instance, unless IsOptionResetEnabled has it cleared after each dialog.
             set
             {
                 if (this.isTextFormatter != value)
@@ -101,8 +140,9 @@
                 return this.confirmationDialogType;
             }
             // Unlike the other setters this one raises a notification on every assignment, even of
-            // the same value; only the three-argument ShowConfirmation assigns it, and the
-            // two-argument one leaves the earlier value in place.
+            // the same value; only the three-argument ShowConfirmation sets a chosen value, and
+            // the two-argument one leaves the earlier value in place. ResetDialogOptions also
+            // assigns it, but only to go back to the default.
             private set
             {
                 this.confirmationDialogType = value;
@@ -245,6 +285,19 @@
             }
         }
 
+        /// <summary>
+        /// True to return <see cref="IsTextFormatter"/>, <see cref="IsDialogBackgroundOpaque"/>,
+        /// <see cref="ExperimentName"/> and <see cref="ConfirmationDialogType"/> to their defaults
+        /// after every dialog, so that no option given for one dialog reaches the next. False, the
+        /// default, keeps them until they are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned directly through the public setters are cleared as well, because they
+        /// cannot be told apart from values given to a Show method. The view does not display
+        /// this setting, so it raises no change notification.
+        /// </remarks>
+        public bool IsOptionResetEnabled { get; set; }
+
         #endregion Properties
 
         #region IConfirmationDialogViewModel member
@@ -261,7 +314,7 @@
 
             this.DialogType = DialogType.ConfirmationDialog;
 
-            return ShowModal();
+            return ShowModalAndResetOptions();
         }
 
         public MessageBoxResult ShowConfirmation(RalsatraMessageBase message, String caption, ConfirmationDialogType confirmationType)
@@ -273,7 +326,7 @@
             this.DialogType = DialogType.ConfirmationDialog;
             this.ConfirmationDialogType = confirmationType;
 
-            return ShowModal();            
+            return ShowModalAndResetOptions();
         }
 
         #endregion IConfirmationDialogViewModel members
@@ -297,7 +350,7 @@
 
             this.DialogType = DialogType.ErrorDialog;
 
-            return ShowModal();
+            return ShowModalAndResetOptions();
         }
 
         public MessageBoxResult ShowError(RalsatraMessageBase message, String caption, Boolean isDialogBackgroundOpaque, Formatter formatter)
@@ -324,7 +377,7 @@
 
             this.DialogType = DialogType.InformationDialog;
 
-            return ShowModal();
+            return ShowModalAndResetOptions();
         }
 
         public MessageBoxResult ShowInformation(RalsatraMessageBase message, String caption, Boolean isDialogBackgroundOpaque)
@@ -358,7 +411,7 @@
 
             this.DialogType = DialogType.WarningDialog;
 
-            return ShowModal();
+            return ShowModalAndResetOptions();
         }
 
         public MessageBoxResult ShowWarning(RalsatraMessageBase message, String caption, Boolean isDialogBackgroundOpaque)
@@ -370,8 +423,9 @@
 
         public MessageBoxResult ShowWarning(RalsatraMessageBase message, String caption, String experiment)
         {
-            // This is the only place ExperimentName is assigned; the other Show methods leave it,
-            // so the name stays visible for later dialogs on the same instance.
+            // This is the only Show method that supplies ExperimentName; the others leave it, so
+            // the name stays visible for later dialogs on the same instance unless
+            // IsOptionResetEnabled has it cleared when this dialog ends.
             this.ExperimentName = experiment;
 
             return ShowWarning(message, caption);
